Every request the update client sends reads the whole response body into memory before the caller gets anything back. That is fine for small JSON answers but wrong for an update package: a large one costs its full size in memory, and there is no sign of progress and no way to stop it.

We want to be able to write a successful response straight into a stream the caller supplies, with bytes written and the declared size reported along the way. An unsuccessful status must leave that stream untouched. Any request should be cancellable. Existing calls must behave as they do now.

The only way to send today is SendAsync, and it ends in this.Client.SendAsync(request) with nothing but the request. That overload uses HttpClient's default completion mode, ResponseContentRead, so the task finishes only once the whole body has been read into an internal buffer. The caller receives an HttpResponseMessage whose content already sits in memory, however large it is.

For a short JSON document, which the default acceptHeader of application/json suggests is the usual case, that is the right behaviour. For a package it is not. The memory cost equals the body size, a body above HttpClient's buffer limit cannot be received at all, and HttpClient.Timeout covers the body as well as the headers, so a slow but healthy transfer can be aborted. Nothing can be reported while it runs, because the await only returns at the end.

The root of it is the completion mode, so the remedy has to start there: ask for ResponseHeadersRead, then copy the body myself. I could simply switch SendAsync to that mode, but then every existing caller would get a response whose body is still on the wire, with different timeout and disposal behaviour. UpdaterClient builds PUT, GET and POST requests with this class, and those should not change character under it. A separate DownloadAsync taking a destination stream keeps the two contracts apart.

Another option is a setter that selects the completion mode and leaves the copying to callers. That is smaller, but each caller would then write the same read loop, and each would have to remember to dispose the response when the loop fails. Stream.CopyToAsync would spare me the loop but gives no hook for progress. So the loop lives here, once, in CopyBodyAsync.

Both send methods need the same request: method, URI, content, bearer token and accept header. Rather than repeat that assembly I turn the existing body into a private BuildRequest that ends by returning the request, and let SendAsync and DownloadAsync call it. EnsureArguments stays the first thing it does. Because both callers are async methods, a missing method or URI still surfaces as an ArgumentNullException when the task is awaited, just as it does from SendAsync now.

Cancellation and progress fit the chainable style, so each gets an adder that returns the builder. The token starts as CancellationToken.None, and passing None to HttpClient.SendAsync is equivalent to the overload used today, so a caller who never sets one sees no difference. It would be odd for the token to work for downloads only, so SendAsync honours it too. Progress has no meaning for a buffered send, and the comment on AddProgressHandler says it applies only to DownloadAsync.

For the progress shape I consider IProgress of long, but a byte count alone cannot drive a percentage, and the response carrying the Content-Length header is only handed back when the copy is over. An Action of long and nullable long gives both numbers at each step. The second is null when the server declares no length, as with a chunked response. The handler runs inline after each write, so a slow handler slows the download, and a user interface has to marshal to its own thread.

Take a package of 157,286,400 bytes with that length declared. Under the present lines the await completes after all of it has been buffered, and the process holds at least that much for the content. Under the new lines the copy works through one buffer of 81,920 bytes. If every read fills it there are 1,920 steps: the handler first sees 81,920 and 157,286,400, and last sees the total in both positions. Real network reads are often shorter, so there are usually more steps, but the final count is the same.

Now take a 404 with a short JSON error body. Copying that into the destination would leave an error document where a package is expected, so DownloadAsync returns the response before touching the stream. The destination keeps length 0 if it started empty, and the caller can still read the error text from response.Content, since nobody has consumed it. I return the response instead of throwing because SendAsync also hands back unsuccessful statuses without raising anything.

Failure in the middle of the copy needs care. With headers-only completion the response holds on to its connection until it is read to the end or disposed, and when an exception escapes the caller never receives the response. So DownloadAsync disposes it and rethrows, which covers cancellation, a dropped connection, a full disk and a throwing handler alike. Bytes already written stay in the destination. I do not truncate or close it, because it belongs to the caller and may not even be seekable.

Two limits are worth accepting knowingly. HttpClient.Timeout no longer covers the body in this mode, so a stalled transfer is ended by the caller's token, which is one more reason to have it. I also do not compare the written count with the declared length: if the handler decompresses automatically, the declared figure may describe the compressed form, and a false alarm would reject a good package. The caller has both numbers and can judge. The accept header still defaults to JSON, so a download from a strict server probably wants AddAcceptHeader as well.

A test should use a stub HttpMessageHandler behind a real HttpClient. It should pin that a successful body arrives in the destination byte for byte, that the reported counts rise and end at the body length, that a missing length is reported as null, and that an empty body gives no reports. It should also check that a 404 leaves the destination empty with its content readable, that a cancelled token stops both ways of sending, that a failing destination stream causes the response to be disposed, and that the destination remains open after success. A plain SendAsync without a token should still return a buffered response.

@@ -1,12 +1,17 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBLAVIK.Software.Update.Client
 {
   internal class HttpRequestBuilder
   {
+    // Bytes held in memory at a time while downloading
+    private const int CopyBufferSize = 81920;
+
     private HttpClient Client;
     private HttpMethod method;
     private string uriBase;
@@ -14,6 +19,8 @@
     private HttpContent content;
     private string bearerToken = "";
     private string acceptHeader = "application/json";
+    private CancellationToken cancellationToken = CancellationToken.None;
+    private Action<long, long?> progressHandler;
 
     public HttpRequestBuilder()
     {
@@ -60,6 +67,20 @@
       return this;
     }
 
+    public HttpRequestBuilder AddCancellationToken(CancellationToken cancellationToken)
+    {
+      this.cancellationToken = cancellationToken;
+      return this;
+    }
+
+    // Only used by DownloadAsync: receives the bytes written so far and
+    // the declared size of the body (null if the server did not send one)
+    public HttpRequestBuilder AddProgressHandler(Action<long, long?> progressHandler)
+    {
+      this.progressHandler = progressHandler;
+      return this;
+    }
+
     public HttpRequestBuilder SetClient(HttpClient client)
     {
       this.Client = client;
@@ -68,6 +89,47 @@
 
     // Send it
     public async Task<HttpResponseMessage> SendAsync()
+    {
+      var request = BuildRequest();
+
+      // Send it and return
+      var response = await this.Client.SendAsync(request, cancellationToken);
+
+      return response;
+    }
+
+    // Send it and write a successful body to the destination, piece by piece.
+    // Any other status leaves the destination untouched and the body unread.
+    // The destination is not closed: it belongs to the caller.
+    public async Task<HttpResponseMessage> DownloadAsync(Stream destination)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("Destination");
+
+      var request = BuildRequest();
+
+      // Only wait for the headers, the body is read below
+      var response = await this.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+      if (!response.IsSuccessStatusCode)
+        return response;
+
+      try
+      {
+        await CopyBodyAsync(response.Content, destination);
+      }
+      catch
+      {
+        // The caller never gets this response, so release its connection here
+        response.Dispose();
+        throw;
+      }
+
+      return response;
+    }
+
+    // Put the request together
+    private HttpRequestMessage BuildRequest()
     {
       // There are some things we MUST have
       EnsureArguments();
@@ -101,10 +163,7 @@
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
       }
 
-      // Send it and return
-      var response = await this.Client.SendAsync(request);
-
-      return response;
+      return request;
     }
 
     // Ensure no critical arguments are missing
@@ -116,5 +175,26 @@
       if (string.IsNullOrEmpty(this.requestUri))
         throw new ArgumentNullException("Request Uri");
     }
+
+    // Copy the body to the destination and report after each piece
+    private async Task CopyBodyAsync(HttpContent body, Stream destination)
+    {
+      long? total = body.Headers.ContentLength;
+      long written = 0;
+      byte[] buffer = new byte[CopyBufferSize];
+
+      using (Stream source = await body.ReadAsStreamAsync())
+      {
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+          await destination.WriteAsync(buffer, 0, read, cancellationToken);
+          written += read;
+
+          if (progressHandler != null)
+            progressHandler(written, total);
+        }
+      }
+    }
   }
 }
